On the refuel request page, each pump row is laid out without any limit on how much space the registration side may take. A long registration number, or a large system text size on a narrow phone, can squeeze the pump number or make the text wrap inside a row of fixed height. The pump number is what the user picks by, so it must keep its full width at the right-hand end. The registration caption and number should each stay on one line, ending in an ellipsis when they do not fit. Row height, icons, colours and tapping stay as they are; the text may shift slightly towards the middle of the row.

Each row is a tree of nested StackLayouts. An icon and a caption-and-value stack make up the registration group, a second pair makes up the pump group, and both groups sit in a horizontal stack called row. That goes into container, which fixes the height at 60, and container goes into a grid that defines no columns or rows of its own.

The intent is clear from the comment on registrationPanel: StartAndExpand on one group and EndAndExpand on the other push them to opposite ends. That works as long as there is spare width to share out. The Expand options only say who receives the surplus. They say nothing about who should give way when there is a shortfall, and that is the case the row gets wrong.

A horizontal StackLayout asks each child for its natural width without imposing a limit, and only then reconciles the total with the room it has. If the total is too large, the shortfall is probably spread over the children that can shrink, so the pump group pays for a long registration number. Nothing in the row ranks the pump number above the registration.

The second half of the problem is wrapping. Neither registrationCaption nor registrationValue sets a LineBreakMode, and the default for a Label is to wrap at words. A squeezed label therefore asks for a second or third line, while container stays at a HeightRequest of 60. A caption plus a wrapped value soon needs more than that, so the text is cut off or crowded.

Some assumed widths make this concrete. Say the button gives its content 330 units, the icons are 30 wide each, the registration text is 300 and the pump text is 50. Container's left padding of 10 leaves 320 for row. The registration group wants 30 for the icon, 6 of default spacing, 5 of margin and 300 of text, which is 341. The pump group wants 30, 6, 5 and 50 plus its right margin of 10, which is 101. With 6 between the groups the total is 448, so 128 units have to come from somewhere, and nothing protects the pump side.

What I want is a layout that states the priority outright, and Grid does that. Auto columns take what their content needs, and a star column gets whatever remains. With four columns, for the registration icon, the registration text, the pump icon and the pump text, only the second is a star. In the same example, the padding of 10 on each side leaves 310. The icons take 60, the pump text with its margin takes 55 and three gaps of 6 take 18, so the registration column gets 177. The pump text keeps its 50 and the registration is shortened to fit.

The ordinary case has to look the same, so I check a short one too. With a registration text 110 wide, the old registration group is 151, the pump group 101 and the gap 6, which is 258 out of 320, and the surplus pushes the pump group right. In the grid the registration column is still 177 and the text needs 115 with its margin, so nothing is shortened. The pump text ends 10 units from the right edge either way, because the right margin of pumpPanel becomes the right padding of the grid.

Narrowing the column is not enough by itself, because a wrapping label would still spill downwards. Both registration labels get LineBreakMode.TailTruncation, which holds them to one line and ends them in an ellipsis. The caption needs it as much as the value: with enlarged system text, "Registration Number" can be the widest thing in that column even when the number itself is short.

I considered only setting the truncation mode and keeping the stacks. That stops the wrapping, but the horizontal stack still starts from unlimited natural widths and shares any shortfall, so the pump group could still be squeezed. Putting a WidthRequest on the registration text would need a number that is wrong on some screen. Letting the row grow taller would avoid shortening anything, but it depends on how the list sizes its rows, which would have to be checked, and it gives a list of uneven rows.

Since a grid does the horizontal work, the remaining stacks earn little. I use two equal star rows, with the captions in the upper one and the values in the lower one, and let each icon span both. The labels' vertical options have to follow. A caption set to Start would now stick to the top of a 30-unit half, and a value set to EndAndExpand would sink to the bottom of the other, leaving a wide gap between them. So captions become End and values become Start, and each pair meets at mid-height.

This is a small visible change. Today the caption sits at the top of its group and the value at the bottom, with the whole group centred, and a tall icon can open a little space between them. In the grid the two lines always touch at the middle. I accept that shift because it keeps both captions on one line and both values on another across the row. I leave the registration value without an explicit FontSize, as it is now; that it may differ from the 14 used for the pump value is a separate question.

The spacing needs care so that nothing else moves. A StackLayout puts 6 units between children by default, so I write ColumnSpacing as 6 instead of relying on a matching default. RowSpacing has to be zero, because the text stacks use Spacing of 0 and a gap would push the value away from its caption. HeightRequest of 60 moves from container to the grid, so the content still asks for the same height, and the comment that explains the 60 and the button's bottom margin stays with it.

One limit remains. The pump columns are automatic, so an extremely long pump number would take room from the registration until almost nothing is left of it. I think that is the right order of sacrifice, since pump numbers are probably short and are what the user chooses by. A shortened registration also hides its tail, so two similar ones may look alike, but the pump number beside them still tells the rows apart. The page is registered by its type, RequestRefuelPage, and that does not change.

A test should build one row at a fixed width, bind it to an item with a very long registration number and lay it out. The pump value should be as wide as it is with a short registration, its right edge should stay inside the padding, and the registration value should occupy a single line. A second case with a short registration should show no ellipsis and the same pump position. Real text measurement needs a device, so I would also look at a narrow phone with enlarged system text on both platforms, and confirm that a tap on either group still selects the row.

@@ -3,6 +3,8 @@
  * tappable button that shows a registration number and a pump number. The button runs a select
  * command from the page's view model and passes the row's EquipmentId. Shared styles and the icon
  * font are looked up first in the page's resources and then in the application's.
+ * A registration number too long for its row is cut short with an ellipsis, so that the pump number
+ * keeps its full width.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -63,35 +65,20 @@
                 TextColor = Color.Gray,
                 Margin = new Thickness(5, 0, 0, 0),
                 FontSize = 12,
-                VerticalOptions = LayoutOptions.Start
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.End
             };
 
             var registrationValue = new Label
             {
                 Margin = new Thickness(5, 0, 0, 0),
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                // The row has a fixed height, so a long number is cut short instead of wrapping.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Start
             };
             // Bound to the row item's RegistrationNumber, like PumpNumber below.
             registrationValue.SetBinding(Label.TextProperty, "RegistrationNumber");
-
-            var registrationText = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0
-            };
-            registrationText.Children.Add(registrationCaption);
-            registrationText.Children.Add(registrationValue);
-
-            // StartAndExpand here and EndAndExpand on the pump panel push the two groups to
-            // opposite ends of the row.
-            var registrationPanel = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            registrationPanel.Children.Add(registrationIcon);
-            registrationPanel.Children.Add(registrationText);
 
             var pumpIcon = new Label
             {
@@ -108,7 +95,7 @@
                 TextColor = Color.Gray,
                 Margin = new Thickness(5, 0, 0, 0),
                 FontSize = 12,
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = LayoutOptions.End
             };
 
             var pumpValue = new Label
@@ -116,52 +103,41 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 FontSize = 14,
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                VerticalOptions = LayoutOptions.Start
             };
             pumpValue.SetBinding(Label.TextProperty, "PumpNumber");
 
-            var pumpText = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0
-            };
-            pumpText.Children.Add(pumpCaption);
-            pumpText.Children.Add(pumpValue);
-
-            var pumpPanel = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            pumpPanel.Children.Add(pumpIcon);
-            pumpPanel.Children.Add(pumpText);
-
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            row.Children.Add(registrationPanel);
-            row.Children.Add(pumpPanel);
-
             // The fixed height of 60 sets each row's height, and the button's bottom margin of 10
             // spaces the rows apart.
-            var container = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 60,
-                Padding = new Thickness(10, 0, 0, 0)
-            };
-            container.Children.Add(row);
-
             var grid = new Grid
             {
+                HeightRequest = 60,
+                Padding = new Thickness(10, 0, 10, 0),
+                RowSpacing = 0,
+                ColumnSpacing = 6,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            grid.Children.Add(container);
+
+            // Two equal halves: the captions sit just above the middle and the values just below it.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Only the registration text is in a star column, so it alone gives up width when the
+            // row is too narrow. When there is room to spare, the same column takes it and keeps
+            // the pump number at the right-hand end.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // The icons span both halves. The four numbers are left, right, top and bottom.
+            grid.Children.Add(registrationIcon, 0, 1, 0, 2);
+            grid.Children.Add(registrationCaption, 1, 0);
+            grid.Children.Add(registrationValue, 1, 1);
+            grid.Children.Add(pumpIcon, 2, 3, 0, 2);
+            grid.Children.Add(pumpCaption, 3, 0);
+            grid.Children.Add(pumpValue, 3, 1);
 
             // The whole layout goes inside the button, so a tap anywhere on the row runs the
             // command.
